A pinch decides whether it is zooming in or out once, when it starts, and never reconsiders. If the fingers reverse without lifting, the flight plan is still pulled under the camera while the user zooms out, or is never brought there while they zoom in. The direction should follow a clear reversal during the pinch, ignore small finger wobble, and on turning inwards use the camera's position at that moment. This should be on by default, with a way to switch it off and to adjust how much movement counts as a reversal. Track-up mode needs no reversal handling.

The zoom direction is read in exactly one place. In the Started phase the handler stores the camera position in pinchPosition and sets IsZoomIn from whether gesture.Delta is greater than zero. The summary on IsZoomIn says as much: fixed once at Started, positive means in, zero or negative means out. Nothing in the Updated lines around the recentring looks at the sign of the current Delta; they only test the stored flag.

That matters because people do not pinch in one clean direction. Spreading the fingers, overshooting and closing them a little is an ordinary correction. Per the header comment, the zoom goes by a speed scaled to camera distance, so it probably follows each Delta as it comes. The flag, however, stays at its first value, and the recentring through SetFlightPlanObjectPosition hangs on the flag. The two then disagree for the rest of the gesture.

Two concrete pinches show it. Suppose one starts with a Delta of 3 and then reports 4, -2, -5 and -6. Today IsZoomIn becomes true at the start and the flight plan is placed at pinchPosition on all four updates, including the last three where the fingers are closing. Suppose another starts with a Delta of 0 and then reports 6 and 6. Zero is not greater than zero, so the flag is false and the flight plan is never recentred, although every real movement is inwards.

The simplest cure is to set IsZoomIn from the sign of Delta on every update. I reject that because the sign is the noisiest part of the signal: one stray -1 in a long spread would drop the recentring for an update and the next positive value would bring it back. The flag needs some hysteresis, so a turn should require an amount of movement and not merely a sign.

I therefore keep a running total of movement against the current direction. Movement against it adds, movement along it subtracts, and the total never falls below zero. The effect is to measure how far the fingers have come back from their furthest point. I prefer this to clearing the total on any forward movement, because a slow, shaky reversal with the odd tick the other way would then keep starting over and might never register.

With a tolerance of 10, the first pinch above gives totals of 0, 2, 7 and 13. The fourth update exceeds the tolerance, IsZoomIn becomes false, and that same update no longer moves the flight plan. In the second pinch the totals are 6 and then 12, so the second update turns the direction to zoom-in and recentres straight away. The comparison is strict, so a total of exactly 10 does not turn it.

A turn towards zoom-in raises the question of which position to use. pinchPosition holds where the camera was when the pinch began, and by the time the fingers turn the camera may have moved, probably at least in height and possibly in X and Z if the view is tilted. Since the purpose is to put the plan under the camera, the position should be read again at the turn. Started and a turn then need the same three things, namely a direction, a zeroed total and a fresh position, so one small SetDirection method serves both. Started still passes it the same greater-than-zero test, so the opening direction is decided as before.

The check belongs inside the branch that runs when TrackUpMode is off, just ahead of the test on IsZoomIn. Placing it first lets the update that completes the turn act on the new direction. Keeping it inside the branch means that in track-up mode the flag stays as Started left it, which is right because the recentring it steers does not happen there.

Two public fields carry the option, in the same style as the neighbouring speed settings. FollowReversal switches the behaviour, and ReversalTravel is the tolerance in units of gesture Delta. The scene code attaches this component with AddComponent, so the defaults written here are what that object starts with; if the feature were off by default it would probably never be seen. For that reason FollowReversal starts as true. The value 10 is my judgement and not a measurement, and it still has to be tried on a real device, since the scale of Delta depends on the gesture library.

The odd settings need a defined meaning. A tolerance of zero makes any opposing movement turn the direction, which is a fair reading. A negative one would be harmful without care, because even a still update with a total of zero would exceed it and the flag would flip on every call. Treating anything below zero as zero avoids that. With FollowReversal false the tracking is skipped entirely, and the direction is again settled only at Started.

IsPinch, which DragScript consults before it pans, is not part of this; a reversal is still the same pinch, so nothing about panning should change. IsZoomIn is public, though, and any other reader of it will now see it change during a gesture. That follows from the request, but its summary and the header comment both describe a direction read only at the start, so they have to be brought into line, as does the note on what pinchPosition holds.

A test should feed the two sequences above and check the flag after each update, together with whether the flight plan was moved. It should also pin that a total equal to the tolerance does not turn the direction, that a wobble such as 5, -3, 4 leaves zoom-in alone, that a second pinch starts with a zero total, and that a turn inwards uses the camera position of that moment. One further case with FollowReversal off should confirm that the direction holds from start to end.

@@ -1,8 +1,9 @@
 /*
  * Zooms the camera with a two-finger pinch and raises a static IsPinch flag that DragScript checks
  * before panning. On Started it records the camera position and reads the zoom direction from the
- * sign of Delta. On Updated it clears DragScript.isDrag, and outside track-up mode it recentres
- * the flight plan under the camera when zooming in and zooms by a speed scaled to camera distance.
+ * sign of Delta. On Updated it clears DragScript.isDrag, and outside track-up mode it turns that
+ * direction round once the fingers have clearly reversed, recentres the flight plan under the
+ * camera when zooming in and zooms by a speed scaled to camera distance.
  * Ended only timestamps the release, and Update clears IsPinch once ReleaseTime seconds have
  * passed, so a drag ending just after a pinch does not pan.
  */
@@ -21,6 +22,19 @@
 		public float ZoomSpeedScaler = 0.01f;
 		public float ZoomSpeedMin = 0.01f;
 		public float ZoomSpeedMax = 100f;
+
+		/// <summary>
+		/// Lets IsZoomIn change during a pinch when the fingers reverse without lifting. When false
+		/// the direction read at Started holds until the pinch ends.
+		/// </summary>
+		public bool FollowReversal = true;
+
+		/// <summary>
+		/// Movement against the current direction, in units of gesture Delta, that must be exceeded
+		/// before the direction turns. Smaller movements count as finger wobble.
+		/// </summary>
+		public float ReversalTravel = 10f;
+
 		/// <summary>
 		/// Set true in Start, so every update negates the zoom speed.
 		/// </summary>
@@ -28,7 +42,8 @@
 		public static bool IsPinch = false;
 
 		/// <summary>
-		/// Fixed once at Started: a positive Delta means zoom in, zero or negative means out.
+		/// Read at Started: a positive Delta means zoom in, zero or negative means out. With
+		/// FollowReversal it turns round when the fingers reverse by more than ReversalTravel.
 		/// </summary>
 		public bool IsZoomIn;
 		public float PinchScale;
@@ -38,7 +53,15 @@
 		float prevReleaseTime ;
 		bool isReleased = false;
 
+		/// <summary>
+		/// Camera position when the current zoom direction began.
+		/// </summary>
 		Vector3 pinchPosition;
+
+		/// <summary>
+		/// How far the fingers have come back against the current direction, never below zero.
+		/// </summary>
+		float reverseTravel;
 		 
 		void Start() {
 
@@ -54,6 +77,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the zoom direction and records the camera position it begins from.
+		/// </summary>
+		void SetDirection(bool zoomIn) {
+
+			IsZoomIn = zoomIn;
+			reverseTravel = 0f;
+			pinchPosition = Camera.main.transform.position;
+		}
+
+		/// <summary>
+		/// Turns the zoom direction round once the fingers have reversed by more than ReversalTravel.
+		/// </summary>
+		void TrackReversal(float delta) {
+
+			// Positive when the fingers move against the current direction.
+			float against = IsZoomIn ? -delta : delta;
+
+			// Zooming in with ReversalTravel 10, Deltas of 4, -2, -5, -6 give 0, 2, 7, 13, and the
+			// last one turns the direction.
+			reverseTravel = Mathf.Max (0f, reverseTravel + against);
+
+			// A negative ReversalTravel counts as zero, or a still finger would flip the direction.
+			if (reverseTravel > Mathf.Max (0f, ReversalTravel)) {
+				SetDirection (!IsZoomIn);
+			}
+		}
+
 		void OnPinch(PinchGesture gesture) {
 
 
@@ -65,16 +116,9 @@
 
 				IsPinch = true;
 
-				// Camera position at pinch start; zoom-in moves the flight plan to its X and Z at
+				// Also records the camera position; zoom-in moves the flight plan to its X and Z at
 				// strip height.
-				pinchPosition = Camera.main.transform.position;
-
-				if (gesture.Delta > 0) {
-					IsZoomIn = true;
-				} else {
-					IsZoomIn = false;
-
-				}
+				SetDirection (gesture.Delta > 0);
 
 
 
@@ -84,6 +128,11 @@
 
 				DragScript.isDrag = false;
 				if (!ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode) {
+					// Runs first, so the update that completes a reversal already uses the new direction.
+					if (FollowReversal) {
+						TrackReversal (gesture.Delta);
+					}
+
 					//sets the strip cursor when zoomed in
 					if (IsZoomIn) {
 
